A reservation line holds its own quantity and a list of daily lines that break it down, but it cannot say how much of that quantity the days cover. Anyone who needs this has to add up the days and repeat the sum after every change. The line should itself report how much is distributed, how much is pending and whether the breakdown is complete, and should announce changes in those figures as days are added, removed or altered. Saved records and serialised JSON must keep their present shape, and mismatched quantities must still be accepted.

The class plays two roles. An instance is a reservation line with a Cantidad, and through DistribucionDiaria it also owns a collection of instances of the same class, one per day. The comment on that collection says plainly that nothing checks that the children's quantities add up to the parent's. I don't read that as a call to enforce equality. The gap is that the relation between the two numbers, which is the whole point of a breakdown, is nowhere available on the object.

The cause is in the two setters. The one for DistribucionDiaria stores the reference through SetProperty and stops there, and the one for Cantidad does the same with its number. Neither knows about the other, and a day whose quantity changes has no way to tell the line it belongs to. A consumer has to loop over the days, cope with a null collection, and know when to loop again.

Take a line with Cantidad 100 and two days of 40 and 35. Today the object offers 100 and a collection, and the 25 still to be placed exists only in whatever code does the subtraction. With the new members CantidadDistribuida is 75, CantidadPendiente is 25 and DistribucionCompleta is false. Adding a third day of 25 turns these into 100, 0 and true. If the first day then drops from 40 to 30, they become 90, 10 and false without anybody touching the parent.

I considered rejecting a mismatch, either by throwing in the setters or by forcing Cantidad to the sum. Both are wrong for a model that is filled in step by step: the days arrive one at a time and the quantity may be set before or after them, so nearly every intermediate state is a mismatch. Callers in the document engine also assign Cantidad directly and expect exactly that value to stick. Reporting the difference leaves all of that alone. A negative CantidadPendiente is therefore a legitimate answer: with Cantidad 50 and days of 40 and 35 it is -25, meaning the days carry more than the line.

Plain getters that sum on demand would be shorter, but they would never announce a change. The class sends every value through SetProperty, presumably so that bound screens refresh, and a total that silently goes stale on screen is worse than none. So the three figures get backing fields and private setters that use the same SetProperty path, and one method, ActualizarDistribucion, is the only place that assigns them.

That method has to run on three occasions: when Cantidad changes, when the collection is replaced or its contents change, and when the quantity of one of the days changes. The first is a call in the Cantidad setter. The second needs the DistribucionDiaria setter to detach from the old collection's CollectionChanged before storing the new one and to attach afterwards. Without the detach, a discarded collection would keep calling back into the line and keep it alive.

For the third I could listen to a property-changed event on each day and compare property names, but that leans on how BaseModel publishes its changes. Parent and child are the same class, so a private event, CantidadCambiada, raised by the Cantidad setter does the job with nothing borrowed from the base. A back reference from day to parent would be simpler still, but it breaks as soon as one day sits in two collections, whereas an event serves any number of listeners.

Clearing a collection raises a reset with no list of the old items, so a handler that relies on OldItems would leave removed days attached. I avoid that by remembering the observed days in _DiasObservados and rebuilding the subscriptions on every collection change. That makes adding n days one by one quadratic, which is acceptable for a list with one entry per day of a reservation. I assign a fresh list rather than clearing the existing one, so that a shallow copy of the line, should any code make one, does not have its list emptied from under it.

The odd states need defined answers. With a null or empty collection CantidadDistribuida is 0 and CantidadPendiente equals Cantidad. DistribucionCompleta also requires at least one day, since otherwise a new line with quantity 0 and no breakdown would claim to be complete. Null entries are skipped rather than causing an exception, because a collection containing one can be assigned today without trouble. A day present twice counts twice and is attached twice, so the sum matches what iterating over the collection gives.

A listener may react to CantidadDistribuida by changing a day, which re-enters the calculation halfway through. If the outer call went on with its local sum, it would overwrite the fresh pending figure with a stale one. I therefore derive CantidadPendiente from the stored _CantidadDistribuida, and DistribucionCompleta from the stored _CantidadPendiente, so the outer pass finishes with current values. There is no endless loop, since the calculation never assigns a Cantidad.

Persistence is the part to be careful with. The header already notes that sqlite-net must not create columns for certain members, and derived totals belong in that group, so they carry IgnoreAttribute. The schema annotations and Newtonsoft.Json are used here as well, so NotMapped keeps them out of an entity mapping that follows those annotations and JsonIgnore keeps them out of the JSON. If the engine's queries go through a mapper that ignores NotMapped, that mapping still has to be checked, because a column that does not exist would break the select.

Callers will notice one thing: assigning Cantidad on any instance, including a day with no breakdown of its own, now also moves CantidadPendiente and so probably raises a further notification. The one for Cantidad itself still goes first, because SetProperty runs before the recalculation. If BaseModel marks an object as modified inside SetProperty, adding a day would now mark the parent too; that is worth checking, although a parent whose breakdown has changed is arguably modified. Object initialisers that set Cantidad and the other values keep working in any order.

Two comments have to follow the code. The summary on DistribucionDiaria should still say that a mismatch is accepted, but point to where the difference can be read. The header should mention that the totals are derived and never stored, so that nobody later takes the three attributes for clutter and drops them.

Tests should pin the 100, 40 and 35 case and its continuation through adding, changing, removing and clearing days. They should also set Cantidad after the days, replace the collection and then alter the old one to prove that it no longer counts, and cover the null collection and the -25 case. One last test should serialise a line and assert that none of the three new names appears in the JSON.

@@ -2,14 +2,17 @@
  * Holds one reservation detail line: an id, a transaction number, a concept number, a Fecha and a
  * Cantidad, plus a nested list of records of this same class. Every setter routes through the base
  * class's SetProperty. The two navigation objects are marked so sqlite-net creates no column for
- * them, and nothing here loads them.
+ * them, and nothing here loads them. The distribution totals are derived from Cantidad and the
+ * nested list, and are marked so that they are neither stored nor serialised.
  */
 #pragma warning disable 1591
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 	using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 	using Newtonsoft.Json;
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// Children are instances of this same class, each with its own Fecha and Cantidad. No
-        /// constructor creates the collection, so it stays null until a caller assigns one. Nothing
-        /// here checks that the children's quantities add up to the parent's Cantidad.
+        /// constructor creates the collection, so it stays null until a caller assigns one. The
+        /// children's quantities may differ from the parent's Cantidad; the difference is reported
+        /// in CantidadPendiente and never rejected.
         /// </summary>
         private ObservableCollection<Merlin_Movimientos_Pedidos_DetalleReserva> _DistribucionDiaria;
         public ObservableCollection<Merlin_Movimientos_Pedidos_DetalleReserva> DistribucionDiaria
@@ -34,7 +38,19 @@
 
             set
             {
+                if (_DistribucionDiaria != null)
+                {
+                    _DistribucionDiaria.CollectionChanged -= DistribucionDiaria_CollectionChanged;
+                }
+
                 SetProperty(ref _DistribucionDiaria, value);
+
+                if (_DistribucionDiaria != null)
+                {
+                    _DistribucionDiaria.CollectionChanged += DistribucionDiaria_CollectionChanged;
+                }
+
+                ObservarDias();
             }
         }
 
@@ -113,6 +129,8 @@
             set
             {
                 SetProperty(ref _Cantidad, value);
+                ActualizarDistribucion();
+                CantidadCambiada?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -153,5 +171,80 @@
         public string StrIdDocMgr { get => _StrIdDocMgr; set => SetProperty(ref _StrIdDocMgr, value); }
         private decimal _NumIdtransaccionReserva;
         public decimal NumIdtransaccionReserva { get => _NumIdtransaccionReserva; set => SetProperty(ref _NumIdtransaccionReserva, value); }
+
+        /// <summary>
+        /// Derived from Cantidad and the direct children in DistribucionDiaria. CantidadPendiente is
+        /// negative when the days carry more than Cantidad. DistribucionCompleta needs at least one
+        /// day, so a line without a distribution is never complete.
+        /// </summary>
+        private decimal _CantidadDistribuida;
+        [IgnoreAttribute, NotMapped, JsonIgnore]
+        public decimal CantidadDistribuida { get => _CantidadDistribuida; private set => SetProperty(ref _CantidadDistribuida, value); }
+        private decimal _CantidadPendiente;
+        [IgnoreAttribute, NotMapped, JsonIgnore]
+        public decimal CantidadPendiente { get => _CantidadPendiente; private set => SetProperty(ref _CantidadPendiente, value); }
+        private bool _DistribucionCompleta;
+        [IgnoreAttribute, NotMapped, JsonIgnore]
+        public bool DistribucionCompleta { get => _DistribucionCompleta; private set => SetProperty(ref _DistribucionCompleta, value); }
+
+        private List<Merlin_Movimientos_Pedidos_DetalleReserva> _DiasObservados = new List<Merlin_Movimientos_Pedidos_DetalleReserva>();
+
+        private event EventHandler CantidadCambiada;
+
+        private void DistribucionDiaria_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarDias();
+        }
+
+        private void Dia_CantidadCambiada(object sender, EventArgs e)
+        {
+            ActualizarDistribucion();
+        }
+
+        /// <summary>
+        /// Rebuilds every subscription, because a cleared collection does not report which children
+        /// it had.
+        /// </summary>
+        private void ObservarDias()
+        {
+            foreach (var dia in _DiasObservados)
+            {
+                dia.CantidadCambiada -= Dia_CantidadCambiada;
+            }
+
+            _DiasObservados = new List<Merlin_Movimientos_Pedidos_DetalleReserva>();
+
+            if (_DistribucionDiaria != null)
+            {
+                foreach (var dia in _DistribucionDiaria)
+                {
+                    if (dia != null)
+                    {
+                        dia.CantidadCambiada += Dia_CantidadCambiada;
+                        _DiasObservados.Add(dia);
+                    }
+                }
+            }
+
+            ActualizarDistribucion();
+        }
+
+        /// <summary>
+        /// Each figure is taken from the stored one before it, so a listener that changes a day
+        /// during the notifications does not leave stale values behind.
+        /// </summary>
+        private void ActualizarDistribucion()
+        {
+            decimal distribuida = 0;
+
+            foreach (var dia in _DiasObservados)
+            {
+                distribuida += dia.Cantidad;
+            }
+
+            CantidadDistribuida = distribuida;
+            CantidadPendiente = _Cantidad - _CantidadDistribuida;
+            DistribucionCompleta = _DiasObservados.Count > 0 && _CantidadPendiente == 0;
+        }
     }
 }
